The contact and account searches each assemble their filters by hand. The view criteria, the criteria row and every criteria item are built inline four times: the updated-since search and the attribute search, once for contacts and once for accounts. The four copies differ only in the proxy types and the values used. Any change to how a filter is shaped has to be repeated exactly in each copy, and a missed copy would make one search behave differently from its twin. I want each service's filter built in one place, with no change to what either search sends or returns.

RetrieveMultiple and Find both build filters for the contact and account services. In every branch the code creates a ViewCriteria with an And conjunction and a one-element ViewCriteriaRow array. It creates one row with an And conjunction and upperCaseCompare false. It then fills an item array, links items to row, row to array and array to the view criteria, and finally assigns the result to criteria.filter. The same sequence appears four times, and only the item contents differ. RetrieveMultiple makes a single LastUpdateDate item with operator AFTER. Find makes one "=" item per hashtable entry.

The repetition is not cosmetic. The two services come from separate proxy namespaces, so ContactService.ViewCriteriaItem and AccountService.ViewCriteriaItem are unrelated types. That is why the code was copied and not shared. But within one service, the updated-since search and the attribute search build the same row shell. The row shell is the part most likely to change, for example a different row conjunction or a second row. Today that change means editing two places per service, and in the Find branches those places are mixed in with the hashtable loop.

My plan is three small private helpers per service, grouped in their own region after the ICRMAdapter region. The first wraps an item array in the single And row and returns the ViewCriteria. The second creates one And-joined item from an attribute, an operator, a value and an upperCaseCompare flag. The third turns the Find hashtable into an array of "=" items. The branches then call these helpers to get a ViewCriteria named vc. The existing line that assigns vc to criteria.filter stays as it is, and so does everything after it.

I am deliberately leaving several things at the call sites: creating the FindCriteria and FindControl, setting retrieveAllTranslations, setting fetchSize in Find, the service call, and the loops that collect results. The result loops are not symmetric. The account loops drop one organization by its name, the contact loops do not, and that exclusion has its own comments about how it interacts with fetchSize. Folding the loops into helpers would mix a second concern into this work. Keeping the FindCriteria at the call site also keeps it visible that RetrieveMultiple sets no fetchSize and Find sets fetchSize to maxItems.

I considered a single reflection-based builder that sets conjunction, attribute and the other fields by name on either proxy type. GetItemId already reads PartyId that way. I rejected it because the conjunction is an enum that differs per namespace. Setting it through reflection would swap compile-time checks for string names, which is the opposite of what this work is for. I also considered making the helper return a complete FindCriteria. That would hide the fetchSize difference between the two searches inside the helper or force a parameter for it, so returning only the ViewCriteria is cleaner.

The item helper takes the value as object and wraps it in a one-element Items array, as both call sites do today. It sets the fields in the same order as the current code: conjunction, upperCaseCompare, attribute, operator, Items. With XmlSerializer-backed proxies, the order in which properties are assigned has no effect on the message, but keeping the order makes side-by-side comparison easy.

The equality helper has to preserve the quirks of the current loop exactly. It sizes the array from searchValues.Count, so a null hashtable still throws a NullReferenceException. It does so inside Find's try block, since the helper is called there, so LastError is still set, Bind still runs and Find still returns null. The loop keeps "foreach (string key in searchValues.Keys)", so a non-string key still throws InvalidCastException into the same catch. Item order still follows the hashtable's enumeration order. The upperCaseCompare flag becomes the expression "searchValues[key] is string", which gives the same true or false as the old if/else.

For RetrieveMultiple the item is built with LastUpdateDate, AFTER, the formatted timestamp and false. The comments about AFTER being strict and the timestamp being sent as a string move next to that call, where they still describe it. I keep a local dateTimeSince variable so the formatted value is easy to inspect. It is still formatted only inside the branch, so an unknown item type still returns null without touching updatedSince.

Take updatedSince as 1 March 2024 10:00 with Kind Utc. Today the contact branch sends one row with one item: attribute LastUpdateDate, operator AFTER, value "2024-03-01T10:00:00.000Z", upperCaseCompare false. The row and the view criteria both use And, and no fetchSize is set. After the change, BuildContactFilter wraps the single item from NewContactCriteriaItem, and the FindCriteria receives the same structure with the same string. The account branch gives the identical filter on the account types. Its results still pass through the unchanged exclusion loop.

Now take Find("Contacts", {LastName: "smith", PartyId: 42L}, 10). Today it yields one row with two "=" items in hashtable order. The LastName item has upperCaseCompare true and the PartyId item false, and criteria.fetchSize is 10. After the change, ContactEqualityItems produces the same two items in the same enumeration order with the same flags. The fetchSize line, which stays in place, still sets 10. An empty hashtable gives a zero-length item array inside one row, both before and after.

Some comments need care. "Sized from Count; a null searchValues throws here" now sits above the helper call, not above the array allocation. Its claim still holds, because the throw happens during that call. The comments about hashtable order and string keys move into the equality helpers, where the loop now lives. The class documentation on Find still holds word for word: one criteria row, items joined with And, compared with "=". The account branch comment saying it mirrors the contact branch with one LastUpdateDate AFTER item also stays true.

Nothing public changes. RetrieveMultiple, Find and their signatures keep their names, and their return values and LastError behaviour stay as they are. The new methods are private, and the new region sits outside the interface region. Nothing outside this class should be affected. Connect builds a FindCriteria with no filter, so I leave it as it is.

A test should drive both searches against a stub binding or a recording message inspector and compare the serialized FindCriteria. For RetrieveMultiple it should check one row and one item with LastUpdateDate, AFTER, the K-suffixed string and upperCaseCompare false, for both item types. For Find it should check that the item count equals the hashtable count, that upperCaseCompare is true exactly for string values, and that fetchSize equals maxItems. It should also check that a null hashtable or a non-string key gives a null return with LastError set.

@@ -204,28 +204,13 @@
                     ContactService.FindControl control = new ContactService.FindControl();
                     control.retrieveAllTranslations = true;
 
-                    ContactService.ViewCriteria vc = new ContactService.ViewCriteria();
-                    vc.conjunction = ContactService.Conjunction.And;
-                    ContactService.ViewCriteriaRow[] rowCriteria = new ContactService.ViewCriteriaRow[1];
-                    ContactService.ViewCriteriaRow r = new ContactService.ViewCriteriaRow();
-                    r.conjunction = ContactService.Conjunction.And;
-                    r.upperCaseCompare = false;
-                    ContactService.ViewCriteriaItem[] itemCriteria = new ContactService.ViewCriteriaItem[1];
-                    ContactService.ViewCriteriaItem i = new ContactService.ViewCriteriaItem();
-                    i.conjunction = ContactService.Conjunction.And;
-                    i.upperCaseCompare = false;
-                    i.attribute = "LastUpdateDate";
-                    // AFTER is a strict comparison, so an item updated exactly at updatedSince is
-                    // not returned.
-                    i.@operator = "AFTER";
                     // The timestamp is sent as a string in the ISO 8601 form described at the
                     // field, not as a typed DateTime.
                     string dateTimeSince = updatedSince.ToString(dateTimeISO8601Format);
-                    i.Items = new object[] { dateTimeSince };
-                    itemCriteria[0] = i;
-                    r.item = itemCriteria;
-                    rowCriteria[0] = r;
-                    vc.group = rowCriteria;
+                    // AFTER is a strict comparison, so an item updated exactly at updatedSince is
+                    // not returned.
+                    ContactService.ViewCriteria vc = BuildContactFilter(new ContactService.ViewCriteriaItem[] {
+                        NewContactCriteriaItem("LastUpdateDate", "AFTER", dateTimeSince, false) });
 					criteria.filter = vc;
 
                     // No fetchSize is set here, unlike Connect and Find, so the page size is left
@@ -246,24 +231,9 @@
                     AccountService.FindControl control = new AccountService.FindControl();
                     control.retrieveAllTranslations = true;
 
-                    AccountService.ViewCriteria vc = new AccountService.ViewCriteria();
-                    vc.conjunction = AccountService.Conjunction.And;
-                    AccountService.ViewCriteriaRow[] rowCriteria = new AccountService.ViewCriteriaRow[1];
-                    AccountService.ViewCriteriaRow r = new AccountService.ViewCriteriaRow();
-                    r.conjunction = AccountService.Conjunction.And;
-                    r.upperCaseCompare = false;
-                    AccountService.ViewCriteriaItem[] itemCriteria = new AccountService.ViewCriteriaItem[1];
-                    AccountService.ViewCriteriaItem i = new AccountService.ViewCriteriaItem();
-                    i.conjunction = AccountService.Conjunction.And;
-                    i.upperCaseCompare = false;
-                    i.attribute = "LastUpdateDate";
-                    i.@operator = "AFTER";
                     string dateTimeSince = updatedSince.ToString(dateTimeISO8601Format);
-                    i.Items = new object[] { dateTimeSince };
-                    itemCriteria[0] = i;
-                    r.item = itemCriteria;
-                    rowCriteria[0] = r;
-                    vc.group = rowCriteria;
+                    AccountService.ViewCriteria vc = BuildAccountFilter(new AccountService.ViewCriteriaItem[] {
+                        NewAccountCriteriaItem("LastUpdateDate", "AFTER", dateTimeSince, false) });
 					criteria.filter = vc;
 
 					// The account search mirrors the contact branch, with one criteria row holding
@@ -456,43 +426,9 @@
                     ContactService.FindControl control = new ContactService.FindControl();
                     control.retrieveAllTranslations = true;
 
-                    ContactService.ViewCriteria vc = new ContactService.ViewCriteria();
-                    vc.conjunction = ContactService.Conjunction.And;
-                    ContactService.ViewCriteriaRow[] rowCriteria = new ContactService.ViewCriteriaRow[1];
-                    ContactService.ViewCriteriaRow r = new ContactService.ViewCriteriaRow();
-                    r.conjunction = ContactService.Conjunction.And;
-                    r.upperCaseCompare = false;
                     // Sized from Count; a null searchValues throws here and ends in the catch with
                     // a null return.
-                    ContactService.ViewCriteriaItem[] itemCriteria = new ContactService.ViewCriteriaItem[searchValues.Count];
-					int i = 0;
-
-					// Hashtable order is not defined, so the order of the criteria items can vary
-					// between calls; each key must be a string or the loop throws
-					// InvalidCastException.
-					foreach (string key in searchValues.Keys)
-					{
-                        ContactService.ViewCriteriaItem item = new ContactService.ViewCriteriaItem();
-				        item.conjunction = ContactService.Conjunction.And;
-                        // Only string values request upper-case comparison; numbers, dates and
-                        // other values compare as given.
-                        if (searchValues[key] is string)
-                        {
-                            item.upperCaseCompare = true;
-                        }
-                        else
-                        {
-                            item.upperCaseCompare = false;
-                        }
-				        item.attribute = key;
-				        item.@operator = "=";
-                        item.Items = new object[] { searchValues[key] };
-                        itemCriteria[i++] = item;
-					}
-
-					r.item = itemCriteria;
-				    rowCriteria[0] = r;
-                    vc.group = rowCriteria;
+                    ContactService.ViewCriteria vc = BuildContactFilter(ContactEqualityItems(searchValues));
 					criteria.filter = vc;
                     // maxItems caps the number of rows the service returns for this search.
                     criteria.fetchSize = maxItems;
@@ -516,36 +452,7 @@
                     AccountService.FindControl control = new AccountService.FindControl();
                     control.retrieveAllTranslations = true;
 	    
-                    AccountService.ViewCriteria vc = new AccountService.ViewCriteria();
-                    vc.conjunction = AccountService.Conjunction.And;
-                    AccountService.ViewCriteriaRow[] rowCriteria = new AccountService.ViewCriteriaRow[1];
-                    AccountService.ViewCriteriaRow r = new AccountService.ViewCriteriaRow();
-                    r.conjunction = AccountService.Conjunction.And;
-                    r.upperCaseCompare = false;
-                    AccountService.ViewCriteriaItem[] itemCriteria = new AccountService.ViewCriteriaItem[searchValues.Count];
-					int i = 0;
-
-					foreach (string key in searchValues.Keys)
-					{
-                        AccountService.ViewCriteriaItem item = new AccountService.ViewCriteriaItem();
-				        item.conjunction = AccountService.Conjunction.And;
-                        if (searchValues[key] is string)
-                        {
-                            item.upperCaseCompare = true;
-                        }
-                        else
-                        {
-                            item.upperCaseCompare = false;
-                        }
-				        item.attribute = key;
-				        item.@operator = "=";
-                        item.Items = new object[] { searchValues[key] };
-                        itemCriteria[i++] = item;
-					}
-
-					r.item = itemCriteria;
-				    rowCriteria[0] = r;
-                    vc.group = rowCriteria;
+                    AccountService.ViewCriteria vc = BuildAccountFilter(AccountEqualityItems(searchValues));
 					criteria.filter = vc;
                     // This caps the number of accounts the service returns.
                     criteria.fetchSize = maxItems;
@@ -612,6 +519,107 @@
         }
 
         #endregion
+
+        #region Search filter helpers
+
+        /// <summary>
+        /// Wraps the given items in the single criteria row used by every contact search; the row
+        /// and the view criteria both join with And, and the row does not ask for upper-case
+        /// comparison.
+        /// </summary>
+        private ContactService.ViewCriteria BuildContactFilter(ContactService.ViewCriteriaItem[] items)
+        {
+            ContactService.ViewCriteriaRow r = new ContactService.ViewCriteriaRow();
+            r.conjunction = ContactService.Conjunction.And;
+            r.upperCaseCompare = false;
+            r.item = items;
+
+            ContactService.ViewCriteria vc = new ContactService.ViewCriteria();
+            vc.conjunction = ContactService.Conjunction.And;
+            vc.group = new ContactService.ViewCriteriaRow[] { r };
+            return vc;
+        }
+
+        /// <summary>
+        /// One And-joined comparison of a contact attribute against a single value.
+        /// </summary>
+        private ContactService.ViewCriteriaItem NewContactCriteriaItem(string attribute, string op, object value, bool upperCaseCompare)
+        {
+            ContactService.ViewCriteriaItem item = new ContactService.ViewCriteriaItem();
+            item.conjunction = ContactService.Conjunction.And;
+            item.upperCaseCompare = upperCaseCompare;
+            item.attribute = attribute;
+            item.@operator = op;
+            item.Items = new object[] { value };
+            return item;
+        }
+
+        /// <summary>
+        /// One "=" item per hashtable entry; a null searchValues throws on Count.
+        /// </summary>
+        private ContactService.ViewCriteriaItem[] ContactEqualityItems(Hashtable searchValues)
+        {
+            ContactService.ViewCriteriaItem[] itemCriteria = new ContactService.ViewCriteriaItem[searchValues.Count];
+            int i = 0;
+
+            // Hashtable order is not defined, so the order of the criteria items can vary
+            // between calls; each key must be a string or the loop throws
+            // InvalidCastException.
+            foreach (string key in searchValues.Keys)
+            {
+                // Only string values request upper-case comparison; numbers, dates and
+                // other values compare as given.
+                itemCriteria[i++] = NewContactCriteriaItem(key, "=", searchValues[key], searchValues[key] is string);
+            }
+            return itemCriteria;
+        }
+
+        /// <summary>
+        /// Account counterpart of BuildContactFilter, with the same single And row.
+        /// </summary>
+        private AccountService.ViewCriteria BuildAccountFilter(AccountService.ViewCriteriaItem[] items)
+        {
+            AccountService.ViewCriteriaRow r = new AccountService.ViewCriteriaRow();
+            r.conjunction = AccountService.Conjunction.And;
+            r.upperCaseCompare = false;
+            r.item = items;
+
+            AccountService.ViewCriteria vc = new AccountService.ViewCriteria();
+            vc.conjunction = AccountService.Conjunction.And;
+            vc.group = new AccountService.ViewCriteriaRow[] { r };
+            return vc;
+        }
+
+        /// <summary>
+        /// One And-joined comparison of an account attribute against a single value.
+        /// </summary>
+        private AccountService.ViewCriteriaItem NewAccountCriteriaItem(string attribute, string op, object value, bool upperCaseCompare)
+        {
+            AccountService.ViewCriteriaItem item = new AccountService.ViewCriteriaItem();
+            item.conjunction = AccountService.Conjunction.And;
+            item.upperCaseCompare = upperCaseCompare;
+            item.attribute = attribute;
+            item.@operator = op;
+            item.Items = new object[] { value };
+            return item;
+        }
+
+        /// <summary>
+        /// Account counterpart of ContactEqualityItems, with the same ordering and key rules.
+        /// </summary>
+        private AccountService.ViewCriteriaItem[] AccountEqualityItems(Hashtable searchValues)
+        {
+            AccountService.ViewCriteriaItem[] itemCriteria = new AccountService.ViewCriteriaItem[searchValues.Count];
+            int i = 0;
+
+            foreach (string key in searchValues.Keys)
+            {
+                itemCriteria[i++] = NewAccountCriteriaItem(key, "=", searchValues[key], searchValues[key] is string);
+            }
+            return itemCriteria;
+        }
+
+        #endregion
     }
 
     /// <summary>
